A physical count can only confirm what the records already list. When a counter finds an item in a warehouse where the sheet has no line for it and writes one in under the same batch number, the import refuses the row, and the found stock never reaches the books. Such lines should be taken into the open batch, and posting should bring the stock to the count even where no stock record exists yet. Lines for a posted or unknown batch must still be refused. Since lines can now be written by hand, a second line for the same batch, item and warehouse, listed or not, should be reported as an error instead of replacing the first.

The count sheet is built from the item warehouse rows, so it only covers stock the books already know about. A physical count exists largely to find where the books are wrong, and one common way for them to be wrong is goods lying in a warehouse that has no record of them. Today that case has no way in.

The refusal comes from ValidateRow. It looks for a batch detail matching the batch, the item and the warehouse, in a batch whose Posted is 0, and when the ID comes back as 0 it returns "The row is not in an open count batch." That message covers two different situations: the batch is posted or unknown, or the batch is open and simply has no line for this item there. Only the first is a mistake by the user.

Take batch 12, with an item that has no stock record in the warehouse where the counter finds 6 of it. The counter writes a line with batch 12, the item, the warehouse and 6. The item and warehouse resolve to IDs, the count passes as a quantity, and the lookup gives 0, so the row is in error. AllGood ends up false, and the 6 pieces are not stored anywhere.

Getting the line into the batch is only half of it. Posting updates ICItemWarehouses rows for which a counted detail exists, so a detail without a matching stock row changes nothing, and it does so silently. If I only relaxed the validation, the import would look successful and the batch would post, yet the found stock would still be missing. Both halves have to change together.

For the import I split the lookup from the question of whether the batch is open. A row with a detail goes on as before. A row without one is accepted if its batch is open, and keeps the existing message if it is not. Validation itself writes nothing: it records a detail ID of 0, and ImportRow opens the detail when it meets that 0. I prefer this to inserting during validation, because a check that leaves rows behind for a line that might still be refused is hard to reason about.

The new detail needs an OnHand, since posting works by Counted minus OnHand. I take the current quantity from ICItemWarehouses, or zero when there is no row. Always using zero is tempting, but an item whose first receipt arrives after the sheet is made has a stock row and no detail. Say 5 were received that way and the counter writes 4. With zero as the base, posting would give 5 + (4 - 0) = 9. With the current quantity as the base it gives 5 + (4 - 5) = 4, which is what is on the shelf.

The difference rule also keeps its point about later movements. If one piece of that item is issued between the import and the posting, stock stands at 4 and becomes 4 + (4 - 5) = 3, just as for a listed line. The base is fixed when the line is first taken: a repeated import finds the existing detail and only replaces Counted, so the user can correct a number without moving the starting point.

In posting, I insert a stock row at zero for each found stock that has none, before the existing update runs. The update then applies the same difference to it as to every other line, so batch 12 goes from 0 to 0 + (6 - 0) = 6. The alternative is inserting the counted quantity directly after the update, but that leaves two places that decide what a count does to stock, and getting their order wrong would count the quantity twice. The insert sits inside the CountPost transaction, so a failure takes the new rows back along with the rest.

I keep that insert narrow: OnHand must be 0 and Counted above 0. A count of zero where nothing is on record needs no stock row. A detail that had 10 on hand, whose stock row has since disappeared, should not come back as a new row holding only the difference, so counting 8 must not create a stock of minus 2. That case stays untouched, as it is now.

Hand-written lines bring a risk that a generated list hardly has, namely the same item twice for one warehouse. A counter may find 3 on one shelf and 4 on another and write two lines. Both would lead to the same detail, and the second would overwrite the first, leaving 4 where 7 were found. I considered adding the two up, but a repeated line can just as well be a correction, and the code cannot tell which is meant. So the second line gets an error and the user settles it.

I apply that check to listed lines as well, not only to written-in ones. After a first import, a written-in line has a detail like any other, so a rule limited to lines without one would refuse the repeat the first time and let it through the next. The keys live in a set on the CountRows object, which ImportBatch creates anew for each call. This relies on the base class validating each row once per import, which is probably so but still has to be checked. A line that stops at "Not counted." never reaches the set, so a blank listed line does not block a filled one.

There is a small window between validation and import in which someone else might post the batch. The insert for a new detail selects from ICCountBatches with Posted = 0, so it adds nothing in that case, and the lookup afterwards returns 0. Passing a zero key on to Upsert would be wrong, so I raise an InformationalException with the familiar text instead. The insert also skips a detail that already exists.

Two things lie outside this code. Adding a stock row with only ItemID, WarehouseID and QtyOnHand assumes that the other columns of ICItemWarehouses allow nulls or have defaults, which I need to check against the schema. The callers go on using ExportBatch, ImportBatch and ImportCount on a fresh InventoryToolCountSheet, and none of those signatures change, so nothing has to follow on their side. What they notice is that ImportBatch can now return true for a sheet with written-in lines and false for one with repeats.

A test should pin down the batch 12 case from the sheet to a stock of 6, with the new stock row present after posting. Next to it belong the received item that ends at 4, a written-in count of zero that creates no stock row, and a line for a posted batch that still gets the old message. It should also import two lines for the same item and warehouse and expect the second one in error, and import a corrected count for a written-in line twice to confirm that OnHand stays as first recorded.

@@ -1,7 +1,9 @@
 /*
  * Runs a physical count as a round trip through the active sheet. ExportBatch snapshots every item
  * warehouse row's quantity into a new batch and writes it out with an empty Count column.
- * ImportBatch, through the nested CountRows import, stores each filled count on its batch detail.
+ * ImportBatch, through the nested CountRows import, stores each filled count on its batch detail,
+ * and opens a detail for a line the counter wrote in because the sheet did not list the item in
+ * that warehouse.
  * ImportCount then posts the batch. The calls must come in that order, and posting is refused for
  * a batch already posted.
  */
@@ -17,7 +19,9 @@
     /// Physical count on the active sheet. ExportBatch opens a count batch (ICCountBatches) and lists every stocked
     /// item and warehouse with its quantity on hand (kept with the batch); ImportBatch takes the sheet's Count column
     /// into the batch; ImportCount posts the batch: each counted stock is corrected by the difference between the count
-    /// and the quantity on hand when the sheet was made.
+    /// and the quantity on hand when the sheet was made. A line written in for an item that the sheet does not list in
+    /// that warehouse counts too, against the quantity on hand when the line is first taken; posting creates the stock
+    /// where there is none yet.
     /// </summary>
     public class InventoryToolCountSheet
     {
@@ -41,7 +45,10 @@
             return dt.Rows.Count > 0;
         }
 
-        /// <summary>True when every row's count was taken.</summary>
+        /// <summary>
+        /// True when every row's count was taken. Lines may be written in under the number of the open batch; a second
+        /// line for the same batch, item and warehouse is an error.
+        /// </summary>
         public bool ImportBatch()
         {
             CountRows oRows = new CountRows();
@@ -66,6 +73,14 @@
                 Connection.BeginTrans("CountPost", ref bStarted);
                 const string DETAIL = "FROM ICCountBatchDetails d WHERE d.CountBatchID = [@Batch] AND d.Counted IS NOT NULL " +
                     "AND d.ItemID = ICItemWarehouses.ItemID AND d.WarehouseID = ICItemWarehouses.WarehouseID";
+                // Stock found where none is on record has no row to correct. It gets one at zero
+                // first, and the correction below then brings it to the count.
+                sql = new SQLString("INSERT INTO ICItemWarehouses (ItemID, WarehouseID, QtyOnHand) " +
+                    "SELECT d.ItemID, d.WarehouseID, 0 FROM ICCountBatchDetails d " +
+                    "WHERE d.CountBatchID = [@Batch] AND d.OnHand = 0 AND d.Counted > 0 AND NOT EXISTS " +
+                    "(SELECT 1 FROM ICItemWarehouses s WHERE s.ItemID = d.ItemID AND s.WarehouseID = d.WarehouseID)");
+                sql.addInt("Batch", iBatch);
+                Connection.ExecuteSQLString(sql);
                 // Only counted lines change stock, by Counted minus OnHand. With 10 on hand at
                 // export, 3 issued since (7 now) and 8 counted, stock becomes 7 + (8 - 10) = 5, so
                 // movements after the export are kept.
@@ -90,13 +105,21 @@
             }
         }
 
-        /// <summary>The sheet's counts (Batch, Item, Warehouse, Count) into the open batch.</summary>
+        /// <summary>
+        /// The sheet's counts (Batch, Item, Warehouse, Count) into the open batch, including lines the batch did not
+        /// list.
+        /// </summary>
         private class CountRows : SheetImportExportBase
         {
             /// <summary>
             /// Stays true only when ValidateRows finds no row in error.
             /// </summary>
             public bool AllGood = true;
+
+            /// <summary>
+            /// Batch, item and warehouse of the lines accepted so far, to find repeated ones.
+            /// </summary>
+            private readonly HashSet<string> Taken = new HashSet<string>();
 
             public CountRows() : base(string.Empty)
             {
@@ -112,15 +135,15 @@
                 if (!row.Has("Count")) return "Not counted.";
                 double dCount = row.Number("Count");
                 if (double.IsNaN(dCount) || dCount < 0) return "Count must be a quantity.";
-                // The detail must belong to an unposted batch. MIN gives a single ID, and 0 is
-                // read as no match.
-                SQLString sql = new SQLString("SELECT MIN(d.CountBatchDetailID) FROM ICCountBatchDetails d JOIN ICCountBatches b ON b.CountBatchID = d.CountBatchID " +
-                    "WHERE b.Posted = 0 AND d.CountBatchID = [@Batch] AND d.ItemID = [@Item] AND d.WarehouseID = [@Wh]");
-                sql.addInt("Batch", (int)row.Number("Batch"));
-                sql.addInt("Item", (int)row.Fields["ItemID"]);
-                sql.addInt("Wh", (int)row.Fields["WarehouseID"]);
-                int iID = Connection.GetSingleDBValueInt(sql);
-                if (iID == 0) return "The row is not in an open count batch.";
+                int iBatch = (int)row.Number("Batch");
+                int iItem = (int)row.Fields["ItemID"];
+                int iWh = (int)row.Fields["WarehouseID"];
+                int iID = FindDetail(iBatch, iItem, iWh);
+                // A line without a detail was written in by the counter. It is taken as long as its
+                // batch is open; ImportRow opens the detail.
+                if (iID == 0 && !BatchIsOpen(iBatch)) return "The row is not in an open count batch.";
+                // Two lines would share one detail, and the later count would replace the earlier.
+                if (!Taken.Add(iBatch + "/" + iItem + "/" + iWh)) return "The item is on the sheet twice for this warehouse.";
                 row.Fields["CountBatchDetailID"] = iID;
                 row.Fields["Counted"] = dCount;
                 return null;
@@ -133,9 +156,50 @@
 
             protected override void ImportRow(SheetRow row)
             {
+                int iID = (int)row.Fields["CountBatchDetailID"];
+                if (iID == 0) iID = AddDetail((int)row.Number("Batch"), (int)row.Fields["ItemID"], (int)row.Fields["WarehouseID"]);
                 // Keyed by CountBatchDetailID, with Counted as the only value passed.
                 Upsert("ICCountBatchDetails", null, new[] { "CountBatchDetailID" }, new Dictionary<string, object>
-                    { { "CountBatchDetailID", row.Fields["CountBatchDetailID"] }, { "Counted", row.Fields["Counted"] } });
+                    { { "CountBatchDetailID", iID }, { "Counted", row.Fields["Counted"] } });
+            }
+
+            /// <summary>The detail's ID in an unposted batch, 0 when there is none.</summary>
+            private static int FindDetail(int iBatch, int iItem, int iWh)
+            {
+                // MIN gives a single ID, and 0 is read as no match.
+                SQLString sql = new SQLString("SELECT MIN(d.CountBatchDetailID) FROM ICCountBatchDetails d JOIN ICCountBatches b ON b.CountBatchID = d.CountBatchID " +
+                    "WHERE b.Posted = 0 AND d.CountBatchID = [@Batch] AND d.ItemID = [@Item] AND d.WarehouseID = [@Wh]");
+                sql.addInt("Batch", iBatch);
+                sql.addInt("Item", iItem);
+                sql.addInt("Wh", iWh);
+                return Connection.GetSingleDBValueInt(sql);
+            }
+
+            private static bool BatchIsOpen(int iBatch)
+            {
+                SQLString sql = new SQLString("SELECT COUNT(*) FROM ICCountBatches WHERE Posted = 0 AND CountBatchID = [@Batch]");
+                sql.addInt("Batch", iBatch);
+                return Connection.GetSingleDBValueInt(sql) > 0;
+            }
+
+            /// <summary>Opens the detail of a written-in line and returns its ID.</summary>
+            private static int AddDetail(int iBatch, int iItem, int iWh)
+            {
+                // OnHand is the quantity on record now, 0 without a stock row, so that stock first
+                // received after the export is not added a second time.
+                SQLString sql = new SQLString("INSERT INTO ICCountBatchDetails (CountBatchID, ItemID, WarehouseID, OnHand) " +
+                    "SELECT b.CountBatchID, [@Item], [@Wh], COALESCE((SELECT SUM(s.QtyOnHand) FROM ICItemWarehouses s " +
+                    "WHERE s.ItemID = [@Item] AND s.WarehouseID = [@Wh]), 0) FROM ICCountBatches b " +
+                    "WHERE b.Posted = 0 AND b.CountBatchID = [@Batch] AND NOT EXISTS (SELECT 1 FROM ICCountBatchDetails d " +
+                    "WHERE d.CountBatchID = b.CountBatchID AND d.ItemID = [@Item] AND d.WarehouseID = [@Wh])");
+                sql.addInt("Batch", iBatch);
+                sql.addInt("Item", iItem);
+                sql.addInt("Wh", iWh);
+                Connection.ExecuteSQLString(sql);
+                int iID = FindDetail(iBatch, iItem, iWh);
+                // The batch can have been posted since the row was validated.
+                if (iID == 0) throw new DG.Exceptions.InformationalException("The row is not in an open count batch.");
+                return iID;
             }
         }
     }
